The warning tooltip under the connection warning area always closes after a fixed five seconds. Longer warnings cannot be read in that time, and some screens would rather keep the warning up for as long as the problem lasts. Hosts of the connections view should be able to choose how long the warning stays open, or keep it open until the warning area hides. The default must still be five seconds.

Today `SetModel` sets the one-shot `DispatcherTimer` to a hard-coded `TimeSpan.FromMilliseconds(5000)`. `WarningGrid_IsVisibleChanged` opens the tooltip and calls `timer.Start()` each time the grid becomes visible. The duration is buried in setup code, so nothing outside the class can change it. There is also no way to turn the auto-close off. That matters most for warnings whose resource text is long, or where the user should see the warning for as long as the grid shows it.

This is a WPF `UserControl`, so I want the option to be a dependency property, `WarningDuration` of type `TimeSpan`. A hosting view can then set it in XAML or bind it, and code can still assign it directly. A plain CLR property would be simpler, but it could not be bound or set from styles. Its default metadata value is `TimeSpan.FromMilliseconds(5000)`, so existing hosts see no change. `TimeSpan.Zero` means "do not auto-close". In that case the tooltip stays open until the grid hides, and the existing else branch already handles that by stopping the timer and setting `IsOpen` to false. Negative durations make no sense, so a validate-value callback rejects them. WPF then throws an `ArgumentException` when someone assigns one, not later when a warning appears.

Where the interval is applied also matters. If I left it in `SetModel`, a duration set after `SetModel` runs would be ignored. So the `timer.Interval` line goes away from `SetModel`. Instead, the visible branch of the handler reads `WarningDuration` each time it is about to start the timer. The timer is only started when the duration is greater than zero. Setting `Interval` right before `Start()` is safe, because the else branch and `timer_Tick` both stop the timer, and visibility can only become true again after it was false. The one-shot comment in `timer_Tick` stays accurate. The handler's doc comment says "closes it after 5000 ms", which would become false, so it has to name the property, the default and the zero case.

Examples. With nothing set, the grid turns visible, the tooltip opens, and it closes after 5000 ms, exactly as now. With `WarningDuration` at 00:00:10, today's code still closes the tooltip after 5 s; the new code closes it after 10 s. With `TimeSpan.Zero`, the tooltip stays open until `WarningGrid` becomes hidden; today that value cannot even be expressed. Assigning -1 s throws at assignment time.

A test should pin down four things: the default is 5000 ms; after a visible transition the timer interval equals the assigned duration; a zero duration leaves the timer stopped while `IsOpen` stays true; and a negative assignment throws. Hiding the grid should still close the tooltip in every configuration.

@@ -25,6 +25,29 @@
     {
         private DispatcherTimer timer = new DispatcherTimer();
 
+        /// <summary>
+        /// How long the warning tooltip stays open after the warning area appears. TimeSpan.Zero
+        /// keeps it open until the area is hidden again; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty WarningDurationProperty =
+            DependencyProperty.Register(
+                "WarningDuration",
+                typeof(TimeSpan),
+                typeof(ConnectionsView),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(5000)),
+                IsValidWarningDuration);
+
+        public TimeSpan WarningDuration
+        {
+            get { return (TimeSpan)GetValue(WarningDurationProperty); }
+            set { SetValue(WarningDurationProperty, value); }
+        }
+
+        private static bool IsValidWarningDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         public ConnectionsView()
         {
             InitializeComponent();
@@ -44,7 +67,6 @@
 
             WarningGrid.IsVisibleChanged += WarningGrid_IsVisibleChanged;
             timer.Tick += timer_Tick;
-            timer.Interval = TimeSpan.FromMilliseconds(5000);
         }
         
         private void timer_Tick(object sender, EventArgs e)
@@ -56,8 +78,9 @@
 
         /// <summary>
         /// When the grid becomes visible, the tooltip content is the resource named by the selected
-        /// connection's WarningKey, such as warning2, and the timer closes it after 5000 ms; hiding
-        /// the grid closes it at once and cancels the timer.
+        /// connection's WarningKey, such as warning2, and the timer closes it after WarningDuration
+        /// (5000 ms unless set), or never when that is zero; hiding the grid closes it at once and
+        /// cancels the timer.
         /// </summary>
         private void WarningGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -71,7 +94,12 @@
                 WarningTooltip.IsOpen = true;
                 WarningTooltip.Content = FindResource(((ConnectionsPresentationModel)_model).SelectedConnection.WarningKey);
 
-                timer.Start();
+                if (WarningDuration > TimeSpan.Zero)
+                {
+                    // The interval is read at each start so a changed duration applies to the next warning.
+                    timer.Interval = WarningDuration;
+                    timer.Start();
+                }
             }
             else
             {
